Animation playback drifts from the requested speed. Each Update moves on by at most one frame and throws away whatever time is left over. At 8 FPS with updates every sixtieth of a second, the animation runs at about 7.5 frames a second. After a slow update, frames that were due never play.

Update should keep real time: play every whole frame that has built up and carry the leftover part into the next call. A long gap between updates must not make Update slow, and a ReverseLoop must still report each completed back-and-forth. A negative FPS should hold the current frame rather than step on every call.

Update adds elapsed to currentTime. Once currentTime reaches TimePerFrame, it moves exactly one frame and sets currentTime back to 0. Two things are lost there. First, the part of currentTime beyond TimePerFrame is dropped, so every frame lasts a little longer than asked. Second, when elapsed covers several frames, only one of them is played. The existing comment states this with its own example: 0.1 s per frame and an elapsed of 0.25 advance one frame and lose 0.15 s.

The dancers are built with 8 FPS, so TimePerFrame is 0.125. With updates of about 0.0167 s, seven updates reach about 0.1167, which is not enough. The eighth reaches about 0.1333, steps, and throws away about 0.0083. That is one frame every eight updates, or 7.5 frames a second instead of 8. Any update rate that does not divide the frame time evenly loses time in the same way, and a hitch loses whole frames.

The fix is an accumulator that keeps its remainder. I work out how many whole frames are due as the floor of currentTime divided by TimePerFrame. I take that many frame times off currentTime and keep the rest for the next call. With 0.1 s per frame and an elapsed of 0.25, two frames are due, two steps run, and about 0.05 s is carried over. The floor and the subtraction run in double, and the result is clamped at zero so float rounding cannot leave a small negative remainder. If rounding leaves a remainder just at or over TimePerFrame, it simply plays on the next call.

I keep the entry condition as currentTime >= TimePerFrame, negated into an early return. This keeps the odd cases the same as today. An FPS of 0 gives an infinite TimePerFrame, which is never reached, so the frame holds, as the constructor comment says. A NaN elapsed makes the comparison false, so nothing steps, just as before. A paused animation returns early and neither steps nor builds up time, also as before.

Negative FPS is the one case the new loop would break. Today a negative TimePerFrame makes the comparison true on every call, so the animation steps once per Update. With a remainder kept, subtracting a negative frame time would make currentTime grow and the number of due frames would never end. I therefore return early unless TimePerFrame is greater than zero, so a negative FPS holds the current frame like an FPS of 0. Writing the check as !(TimePerFrame > 0) also catches NaN. This is the one case where a caller sees a difference. The dancers pass 8, and a negative rate was never meaningful.

I move the single-frame stepping logic into its own private method, unchanged except that it no longer touches currentTime. Update then calls it the required number of times. The loop also checks paused, because a SingleCyle animation pauses itself when it passes the last frame. Pause already sets currentFrame and currentTime to 0, so breaking out there leaves the finished cycle resting on frame 0, as the existing comment says.

One alternative is a plain while loop that subtracts TimePerFrame until currentTime is below it. Its problem is that the amount of work grows with the size of the gap. Also, once currentTime is huge compared with TimePerFrame, the float subtraction can stop changing the value and the loop never ends. Counting the due frames once avoids that. It still leaves a possibly huge count, so I turn that count into an equivalent small number of steps.

That reduction follows the shape of each animation type. A SingleCyle pauses after at most frames steps from any frame in range, so I cap the count at frames. Looping repeats every frames steps. ReverseLoop repeats every 2 * frames - 2 steps: with 4 frames, after leaving frame 0 the states run 1, 2, 3 going forward, then 2, 1, 0 going backward, then back to 1 going forward. The start state, frame 0 going forward, lies outside that repeating sequence. After one full cycle the animation is on frame 0 going backward, which is a different state. So when the count exceeds the cycle length, I keep ((due - 1) mod cycle) + 1 steps. At least one step always runs, and every skipped block of steps starts after the animation has entered the repeating sequence.

Skipped steps must not lose the nextAnimation signal. In the repeating part, any run of cycle-length steps contains exactly one step that wraps from frame 0 back to frame 1 and sets the flag. From frame 0 going forward, the flag is first set on step cycle + 1. Because the reduction only happens when due is greater than the cycle length, the full run of steps always contains a flag step. So I set nextAnimation whenever a ReverseLoop gets reduced. The flag is a one-way bool that the caller clears, so setting it once is enough.

Here is a worked example: 3 frames, FPS 1, ReverseLoop, starting at frame 0, and one Update of 10. Ten due frames, a cycle of 4, and (9 mod 4) + 1 gives 2 steps, which leave the animation on frame 2 going forward with the flag set. Stepping all ten by hand gives 1, 2, 1, 0, 1 (flag), 2, 1, 0, 1, 2, which ends at the same place. The old code would have moved to frame 1 only.

A single-frame ReverseLoop still cannot work, because the forward branch uses frames - 2. I do not change that. I only clamp its cycle length to at least 1, so the modulo never divides by zero and the step count stays small. Its behaviour is as broken as today but no worse.

Several comments need updating. The class summary says "at most one frame per Update call". The surplus comment describes time being dropped. The currentTime field comment, and the Reset and Pause summaries, should say that carried time is cleared. Math needs a using System line. The names and the public fields stay as they are.

A test should keep the existing ReverseLoop sequence at FPS 1 with Update(1): each call has exactly one frame due and no remainder, so the frames and the flag come out as they do now. New cases should check that FPS 10 with Update(0.25) moves two frames and one more 0.06 reaches the third, that a large elapsed on a ReverseLoop matches stepping one frame at a time and sets nextAnimation, that a SingleCyle with a large elapsed ends paused on frame 0, and that a negative FPS never moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,8 +8,8 @@
 namespace MakeItRain
 {
     /// <summary>
-    /// Plays frames from one texture in order, moving on by at most one frame per Update call once
-    /// TimePerFrame has built up.
+    /// Plays frames from one texture in order. Update keeps real time: every whole TimePerFrame
+    /// that has built up plays one frame, and the leftover part is carried into the next call.
     /// </summary>
     class Animation
     {
@@ -18,7 +19,7 @@
         float TimePerFrame;// how long each frame is
         int frameWidth; // how wide each frame is
         public int currentFrame;//which frame we are on
-        float currentTime;//current time
+        float currentTime;//time built up towards the next frame, including carried-over surplus
         
         AnimationType animationType;
         public bool reverse;
@@ -56,7 +57,7 @@
             // with 3 frames gives 333 px frames. Zero frames throws.
             frameWidth = texture.Width / frames;
             // For example, 12 FPS gives about 0.083 s per frame. With an FPS of 0 this is
-            // infinity, so the frame never changes.
+            // infinity, so the frame never changes. A negative FPS also holds the current frame.
             TimePerFrame = 1f / FPS;
 
             frameLocs = new Rectangle[_frames];
@@ -78,6 +79,7 @@
             // currentFrame.
             frames = fLocs.Length;
             frameWidth = texture.Width / frames;
+            // As above, an FPS of 0 or below holds the current frame.
             TimePerFrame = 1f / FPS;
 
             frameLocs = fLocs;
@@ -85,70 +87,127 @@
         }
 
         /// <summary>
-        /// Update aniamtion
+        /// Update aniamtion, playing every whole frame that is due and keeping the leftover time
         /// </summary>
         /// <param name="elapsed">time since last update</param>
         public void Update(float elapsed)
         {
-            if (!paused)
-            {
-                currentTime += elapsed;
-                if (currentTime >= TimePerFrame)
+            // A negative TimePerFrame (negative FPS) would make the catch-up below run for ever,
+            // so such an animation holds its current frame instead.
+            if (paused || !(TimePerFrame > 0))
+            {
+                return;
+            }
+
+            currentTime += elapsed;
+            if (!(currentTime >= TimePerFrame))
+            {
+                return;
+            }
+
+            // Every whole frame that is due is played, and only the leftover part of a frame is
+            // carried into the next call. With 0.1 s per frame, an elapsed of 0.25 advances two
+            // frames and keeps about 0.05 s.
+            double due = Math.Floor((double)currentTime / TimePerFrame);
+            currentTime = Math.Max(0f, (float)(currentTime - due * TimePerFrame));
+
+            int steps = StepsToTake(due);
+            // A SingleCyle pauses itself at its end, which also ends the catch-up.
+            for (int i = 0; i < steps && !paused; i++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of frames that are due into the number of single steps that give the
+        /// same result, so a long gap between updates does not mean a long loop.
+        /// </summary>
+        /// <param name="due">whole frames that are due, at least 1</param>
+        private int StepsToTake(double due)
+        {
+            if (this.animationType == AnimationType.SingleCyle)
+            {
+                // A single cycle pauses itself after at most frames steps, so further steps
+                // would do nothing.
+                return (int)Math.Min(due, frames);
+            }
+
+            // Looping repeats every frames steps, ReverseLoop every 2 * frames - 2 steps
+            // (1,2,3,2,1,0 and back to 1 with 4 frames). The cycle is never shorter than 1.
+            int cycleLength = this.animationType == AnimationType.Looping
+                ? frames
+                : Math.Max(2 * frames - 2, 1);
+            if (due <= cycleLength)
+            {
+                return (int)due;
+            }
+
+            // Whole cycles are skipped, but at least one step is always kept: a ReverseLoop that
+            // starts on frame 0 going forward is on frame 0 going backward a full cycle later, so
+            // only states after the first step repeat exactly.
+            if (this.animationType == AnimationType.ReverseLoop)
+            {
+                // More than a full cycle of steps always passes the turn at frame 0 once.
+                nextAnimation = true;
+            }
+            return (int)((due - 1) % cycleLength) + 1;
+        }
+
+        /// <summary>
+        /// Moves the animation on by exactly one frame, following its AnimationType.
+        /// </summary>
+        private void Step()
+        {
+            // Looping and SingleCyle play forward only; ReverseLoop runs back and forth.
+            if (this.animationType != AnimationType.ReverseLoop)
+            {
+                currentFrame++;
+                if (currentFrame == frames)
                 {
-                    // Looping and SingleCyle play forward only; ReverseLoop runs back and forth.
-                    if (this.animationType != AnimationType.ReverseLoop)
-                    {
-                        currentFrame++;
-                        if (currentFrame == frames)
-                        {
-                            if (this.animationType == AnimationType.Looping)
-                            {
-                                currentFrame = 0;
-                            }
-                            else if (this.animationType == AnimationType.SingleCyle)
-                            {
-                                // Pause sets currentFrame back to 0, so the index never stays at
-                                // frames and Draw stays in range. A finished single cycle rests on
-                                // frame 0.
-                                Pause();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With 4 frames the order is 0,1,2,3,2,1,0,1,2... Each end frame is shown
-                        // only once. This needs at least two frames, or frames - 2 is out of
-                        // range.
-                        if (reverse)
-                        {
-                            currentFrame--;
-                            if (currentFrame < 0)
-                            {
-                                currentFrame = 1;
-                                reverse = false;
-                                // Set once per full back-and-forth cycle. This class never clears
-                                // it, so the caller must reset it.
-                                nextAnimation = true;
-                            }
-                        }
-                        else
-                        {
-                            currentFrame++;
-                            if (currentFrame == frames)
-                            {
-                                currentFrame = frames - 2;
-                                reverse = true;
-                            }
-                        }
-                    }
-                    // The surplus time is dropped rather than carried over. With 0.1 s per frame,
-                    // an elapsed of 0.25 advances one frame and loses 0.15 s.
-                    currentTime = 0;
+                    if (this.animationType == AnimationType.Looping)
+                    {
+                        currentFrame = 0;
+                    }
+                    else if (this.animationType == AnimationType.SingleCyle)
+                    {
+                        // Pause sets currentFrame back to 0, so the index never stays at
+                        // frames and Draw stays in range. A finished single cycle rests on
+                        // frame 0.
+                        Pause();
+                    }
                 }
             }
-        }
-        /// <summary>
-        /// Resets animation to frame 0
+            else
+            {
+                // With 4 frames the order is 0,1,2,3,2,1,0,1,2... Each end frame is shown
+                // only once. This needs at least two frames, or frames - 2 is out of
+                // range.
+                if (reverse)
+                {
+                    currentFrame--;
+                    if (currentFrame < 0)
+                    {
+                        currentFrame = 1;
+                        reverse = false;
+                        // Set once per full back-and-forth cycle. This class never clears
+                        // it, so the caller must reset it.
+                        nextAnimation = true;
+                    }
+                }
+                else
+                {
+                    currentFrame++;
+                    if (currentFrame == frames)
+                    {
+                        currentFrame = frames - 2;
+                        reverse = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resets animation to frame 0 and drops any time carried towards the next frame
         /// </summary>
         public void Reset()
         {
@@ -157,7 +216,7 @@
             paused = false;
         }
         /// <summary>
-        /// Pauses animation and resets to frame zero
+        /// Pauses animation, resets to frame zero and drops any time carried towards the next frame
         /// </summary>
         public void Pause()
         {
